Db2 type mapping decisions are silent today. If a column's store type is unknown, or belongs to a different CLR type than the property, the mapper moves on without a word. A string or binary size over the limit is reduced or discarded the same way, and a request that ends with no mapping looks like any other. Anyone puzzled by a wrong column type has to step through the provider.

Make each of these outcomes observable from outside the process, with the names and sizes involved. The output must cost next to nothing when nobody is listening, and the mappings returned must not change.

The mapper makes several decisions that are reasonable but hard to find out about afterwards. In the lookup by store name, a match whose ClrType differs from the requested one yields null, and a store name found under neither its full nor its base spelling simply falls out of the block. In the two places that build sized mappings, a size over the limit is replaced in a single conditional expression. FindMapping then joins the raw result and the base source with a null-coalescing operator, so even a request that nobody can satisfy leaves nothing behind.

The cause is that the code has only two ways to speak here: the mapping it returns and null. Null is overloaded, since it covers a type conflict as well as having no rule at all. A returned mapping does not say that the size it was built with is not the size the model asked for. Someone who sees an unexpected column type has only the end result to reason from.

I want the reports to be readable without attaching a debugger or rebuilding the provider. An EventSource fits that: it is part of the standard library, it can be switched on by name from an in-process EventListener or from the usual tracing tools, and it writes nothing until then. I name it EntityFrameworkCore.Db2.TypeMapping, because that name is what a listener has to ask for.

The obvious alternative is an injected logger. The mapper is registered with TryAdd as the IRelationalTypeMappingSource implementation and created through dependency injection, so another constructor parameter touches everyone who constructs or derives from it. It also risks a dependency cycle, since logging services in the framework may well need services that need type mappings; I would have to check that, and I would rather not depend on the answer. Debug output is no better, because it normally disappears from release builds.

Throwing is not an option either. A mismatch is not necessarily a mistake: the base class probably asks repeatedly with different CLR types while it looks for a value converter, so a null for one candidate may be followed by a success for the next. That also decides the levels. The mismatch and the unregistered name are Informational, because they are steps in a search. A size that is not honoured is a Warning, because the model stated a number and the mapping is built with another. The request that ends without a mapping is Verbose, as the framework probably also probes types that are not columns at all.

Take an int property on a "bigint" column, the case the existing comment describes. Under the present lines the conditional compares the mapping's ClrType with int, finds them different and returns null. Under the new lines the same comparison fails, ClrTypeMismatch is written with "bigint", System.Int32 and System.Int64, and null is returned as before. The comment above stays accurate, because the CLR dictionary is still not tried on that path and FindMapping still falls back to the base source.

For the unregistered name, the call sits after the inner block but inside the store name check, so it is reached only when a name was given and neither lookup succeeded. Control then continues to the CLR type check exactly as it does now. The event carries the full name and the base name, because a typo in the qualifier and a typo in the type itself look different there. The CLR type can be null at this point, so I pass its name through a null-conditional access; WriteEvent turns a null string into an empty one, which the comment on the event source states.

The string size needs two events, since there are two outcomes. Fixed length is clamped to the maximum, and variable length loses its size altogether. With a unicode variable-length string of size 5000, the present expression gives null. The new lines give null too, but first write SizeDropped with the base name, 5000 and 4000. An ansi fixed-length string of size 9000 becomes 8000 both before and after, now accompanied by SizeClamped with 9000 and 8000. I split the expression into an if with two branches so that each event stands next to the assignment it describes.

The boundaries must not move. The comparison stays strictly greater than, so a size of exactly 4000 or 8000 is kept and not reported. A null size compares false, as the comment says, so an unsized property enters neither branch, and reading size.Value inside the if is safe.

The byte array case has only one outcome: anything over 8000 becomes null, fixed length or not. A byte[] of size 9000 without fixed length ends up with Db2GetConnInfo.varBinaryMaxSize in its store name today, and does so afterwards, with SizeDropped carrying "varbinary", 9000 and 8000. I give the limit a local constant, so that the number compared and the number reported cannot drift apart. The base name follows the same IsFixedLength test that the store name uses just below.

One limit of these size events deserves care. FindMapping clones the raw mapping with the request, and that clone may reapply facets such as the size. The events therefore speak only of how the mapping is built, and the message texts say so; they make no claim about the final column. Whether the clone restores the dropped size still has to be checked, and having both numbers in the event makes that check easier.

In FindMapping I keep the expression as it stands and store its result in a local. Only when that is null is MappingNotFound written, with the store name and the CLR type. This is the one place that knows the base source has failed too, so it is the right point to separate a handed-over request from a lost one. Writing it inside the raw lookup would be wrong, because a null there may still be answered by the base source.

The cost when nobody listens is a handful of property reads and the enabled check inside WriteEvent. No message is formatted on our side, since the text lives in the event attributes, and the argument shapes of three strings, two strings, and a string with two ints all have dedicated overloads, which avoids an object array. The base class probably caches results as well, so each distinct request should report roughly once rather than on every query. A listener attached late may then miss the early events, so it should be attached before the model is built.

A test should enable the source by name through an EventListener and pin both sides: the payload and the mapping. I would cover the mismatched "bigint", a made-up store name, a unicode string at 4000 and at 5000, an over-long fixed-length string, and a byte array at 8000 and at 9000, checking that the boundary values report nothing. One more test should run the same requests without a listener and compare the store types and sizes, because the mappings staying the same is the part that existing models rely on.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics.Tracing;
 using IBM.EntityFrameworkCore.Internal;
 using IBM.EntityFrameworkCore.Utilities;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -365,7 +366,17 @@
 
         /// <inheritdoc />
         protected override RelationalTypeMapping? FindMapping(in RelationalTypeMappingInfo mappingInfo)
-            => FindRawMapping(mappingInfo)?.Clone(mappingInfo) ?? base.FindMapping(mappingInfo);
+        {
+            var mapping = FindRawMapping(mappingInfo)?.Clone(mappingInfo) ?? base.FindMapping(mappingInfo);
+
+            // Only here is it known that the base source had no answer either.
+            if (mapping == null)
+            {
+                TypeMappingEventSource.Log.MappingNotFound(mappingInfo.StoreTypeName, mappingInfo.ClrType?.FullName);
+            }
+
+            return mapping;
+        }
 
         /// <summary>
         /// Returns an unconfigured shared or newly built mapping, or null. A null result makes
@@ -402,10 +413,23 @@
                     // When a CLR type is given, it must equal the mapping's ClrType. For example,
                     // an int property on a "bigint" column returns null here, without trying the
                     // CLR dictionary, and FindMapping falls back to the base source.
-                    return (clrType == null || mapping.ClrType == clrType)
-                        ? mapping
-                        : null;
+                    if (clrType == null || mapping.ClrType == clrType)
+                    {
+                        return mapping;
+                    }
+
+                    TypeMappingEventSource.Log.ClrTypeMismatch(
+                        storeTypeName,
+                        clrType.FullName,
+                        mapping.ClrType.FullName);
+                    return null;
                 }
+
+                // Neither spelling is registered, so the CLR type alone decides from here on.
+                TypeMappingEventSource.Log.StoreTypeNotRegistered(
+                    storeTypeName,
+                    storeTypeNameBase,
+                    clrType?.FullName);
             }
 
             if (clrType != null)
@@ -436,9 +460,19 @@
                     // fixed length and dropped to null for variable length. A null size compares
                     // false here and stays null. Example: unicode variable length with size 5000
                     // becomes null.
-                    size = size > maxSpecificSize
-                        ? (isFixedLength ? maxSpecificSize : null)
-                        : size;
+                    if (size > maxSpecificSize)
+                    {
+                        if (isFixedLength)
+                        {
+                            TypeMappingEventSource.Log.SizeClamped(baseName, size.Value, maxSpecificSize);
+                            size = maxSpecificSize;
+                        }
+                        else
+                        {
+                            TypeMappingEventSource.Log.SizeDropped(baseName, size.Value, maxSpecificSize);
+                            size = null;
+                        }
+                    }
 
                     // Ansi strings use AnsiString or AnsiStringFixedLength. Unicode fixed length
                     // uses StringFixedLength, and unicode variable length passes a null DbType.
@@ -473,7 +507,16 @@
                     // which puts Db2GetConnInfo.varBinaryMaxSize into the name instead. Example:
                     // fixed length with size 100 gives "binary(100)".
                     var size = mappingInfo.Size ?? (mappingInfo.IsKeyOrIndex ? 900 : null);
-                    size = size > 8000 ? null : size;
+                    const int maxBinarySize = 8000;
+                    if (size > maxBinarySize)
+                    {
+                        TypeMappingEventSource.Log.SizeDropped(
+                            mappingInfo.IsFixedLength == true ? "binary" : "varbinary",
+                            size.Value,
+                            maxBinarySize);
+                        size = null;
+                    }
+
                     return new Db2ByteArrayTypeMapping(
                         $"{(mappingInfo.IsFixedLength == true ? "binary(" : "varbinary(")}{(size == null ? Db2GetConnInfo.varBinaryMaxSize : size)})",
                         DbType.Binary,
@@ -553,5 +596,45 @@
             // every facet left null.
             return storeTypeName;
         }
+
+        /// <summary>
+        /// Reports mapping decisions that the returned mapping does not reveal. Nothing is written
+        /// until a listener enables the source by name. Missing names are written as empty strings.
+        /// </summary>
+        [EventSource(Name = "EntityFrameworkCore.Db2.TypeMapping")]
+        private sealed class TypeMappingEventSource : EventSource
+        {
+            public static readonly TypeMappingEventSource Log = new TypeMappingEventSource();
+
+            private TypeMappingEventSource()
+            {
+            }
+
+            // Informational, not a warning: a mismatch can be one step in a longer search.
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Store type '{0}' maps to CLR type '{2}', not to the requested '{1}'; the base source is asked instead.")]
+            public void ClrTypeMismatch(string? storeTypeName, string? requestedClrType, string? mappedClrType)
+                => WriteEvent(1, storeTypeName, requestedClrType, mappedClrType);
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "Store type '{0}' (base name '{1}') is not registered; the mapping is chosen by CLR type '{2}'.")]
+            public void StoreTypeNotRegistered(string? storeTypeName, string? storeTypeNameBase, string? clrType)
+                => WriteEvent(2, storeTypeName, storeTypeNameBase, clrType);
+
+            [Event(3, Level = EventLevel.Warning,
+                Message = "Size {1} is over the limit of {2} for '{0}'; the mapping is built with the limit.")]
+            public void SizeClamped(string baseName, int requestedSize, int maxSize)
+                => WriteEvent(3, baseName, requestedSize, maxSize);
+
+            [Event(4, Level = EventLevel.Warning,
+                Message = "Size {1} is over the limit of {2} for '{0}'; the mapping is built without a size.")]
+            public void SizeDropped(string baseName, int requestedSize, int maxSize)
+                => WriteEvent(4, baseName, requestedSize, maxSize);
+
+            [Event(5, Level = EventLevel.Verbose,
+                Message = "No mapping was found for store type '{0}' and CLR type '{1}'.")]
+            public void MappingNotFound(string? storeTypeName, string? clrType)
+                => WriteEvent(5, storeTypeName, clrType);
+        }
     }
 }
